A search listens for answers for a fixed 300 ms after each broadcast, and a caller cannot change that. On a slow or busy network, units that answer late are missed. On a quiet one every search takes longer than it needs to. The search parameters a search hands back should also say how long each broadcast listens, defaulting to today's 300 ms. A caller can then tune it for the next search, as it already can with retries, port and address.

Today the search loop broadcasts FIND once per retry. After each broadcast it keeps calling NextAnswerAsync with the private constant AnswerWait of 300 ms until one of those calls returns null. NextAnswerAsync returns null when the receive throws a TimeoutException, so a broadcast ends after 300 ms with no answer. Everything else about a search already lives in EthernetSearchParams. Callers get that object back from FindDevicesAsync and may change it before the next search; the tests do this with PortNumber. The listening time is the one part of a search that is hard-wired.

The natural home for the setting is therefore EthernetSearchParams itself, as an AnswerWait property next to Retries, PortNumber and Address. A constructor argument or an extra parameter on FindDevicesAsync would be the other options. Those would break the pattern the class already has, where a caller adjusts the returned parameters between searches. Both constructors funnel into the one object initializer, so the default only needs setting there. I rename the constant to DefaultAnswerWait. Otherwise the initializer would read AnswerWait = AnswerWait, which is confusing, and the constant now only means the starting value.

Values of zero or below need care. A negative receive timeout may well mean waiting forever in the UDP layer, which would hang the search; I have not checked how ReceiveUnclaimedAsync treats it. The loop already guards Retries with Math.Max(1, ...). I treat the wait the same way and read it once per search as Math.Max(1, _params.AnswerWait), so any value below 1 listens for 1 ms. The property's doc comment states this. GetDeviceAsync takes its own timeout from the caller and StartAsync only broadcasts, so neither changes. The class summary and the constant's comment are updated to match.

Example: with the default parameters, Retries 3 and no unit answering, each broadcast ends after one empty 300 ms wait. The search probably takes about 900 ms, exactly as now, because the default stays 300. If a caller sets AnswerWait to 1000 on the returned parameters, the next FindDevicesAsync listens until 1000 ms pass without an answer after each broadcast, about 3000 ms with no units. A unit that answers 600 ms after a broadcast is then found, where today it is missed. If a caller sets AnswerWait to -5, the search listens 1 ms per broadcast instead of risking an endless receive.

A test should check three things. A fresh finder's parameters report an AnswerWait of 300. A simulated unit that delays its answer beyond 300 ms is missed by default but found once AnswerWait is raised on the returned parameters. A zero or negative AnswerWait still lets FindDevicesAsync complete.

@@ -11,13 +11,20 @@
 namespace Ixbelio.DevicesAsync
 {
     /// <summary>
-    /// How the next search is broadcast: how many times, to which port and address.
+    /// How the next search is broadcast: how many times, to which port and address, and how long
+    /// each broadcast listens for answers.
     /// </summary>
     public class EthernetSearchParams
     {
         public int Retries { get; set; }
         public int PortNumber { get; set; }
         public IPAddress Address { get; set; }
+
+        /// <summary>
+        /// How long each broadcast waits for more answers after the last one, in ms; values below
+        /// 1 count as 1.
+        /// </summary>
+        public int AnswerWait { get; set; }
     }
 
     /// <summary>
@@ -46,9 +53,9 @@
         public const int DiscoveryPort = 30303;
 
         /// <summary>
-        /// How long a search waits for more answers after the last one, in ms.
-        /// </summary>
-        private const int AnswerWait = 300;
+        /// The AnswerWait a finder's search parameters start with, in ms.
+        /// </summary>
+        private const int DefaultAnswerWait = 300;
 
         private readonly IPAddress _hostIP;
         private readonly bool _keepOpen;
@@ -74,6 +81,7 @@
             {
                 Retries = 3,
                 PortNumber = DiscoveryPort,
+                AnswerWait = DefaultAnswerWait,
                 Address = EthernetNetworkInfo.GetLocalIPAddresses().Where((i) => i.Address.Equals(hostIP))
                                              .SelectMany((i) => i.Broadcasts).FirstOrDefault() ?? IPAddress.Broadcast
             };
@@ -183,6 +191,7 @@
         private async Task<List<FoundEthernetDevice>> SearchAsync()
         {
             var found = new List<FoundEthernetDevice>();
+            var answerWait = Math.Max(1, _params.AnswerWait);
             this.Open();
             try
             {
@@ -190,7 +199,7 @@
                 {
                     await this.BroadcastAsync();
                     FoundEthernetDevice device;
-                    while ((device = await this.NextAnswerAsync(AnswerWait, CancellationToken.None)) != null)
+                    while ((device = await this.NextAnswerAsync(answerWait, CancellationToken.None)) != null)
                     {
                         if (!found.Any((d) => d.Mac.Equals(device.Mac)))
                         {
